A failed login always shows "Login failed" and clears the password, even when the device is offline and the credentials were never checked. An old failure message also stays on screen during the next attempt. Offline failures should say so and keep the password.

When `CrossConnectivity.Current.IsConnected` is false, `OnLoginButtonClicked` shows the "Not Connected" alert and leaves `isValid` false. The code then falls into the same failure branch as a rejected login. That branch sets `messageLabel.Text` to "Login failed" and empties `passwordEntry`. For an offline attempt this is misleading, because the server never saw the credentials. Clearing the password also forces the user to retype it, even though nothing was wrong with it. This matters most after an automatic login, where the constructor filled the entries from the stored user or from `Constants`. With the device offline, the revealed form comes back with an empty password. A second problem is that `messageLabel` is never reset when an attempt starts, so "Login failed" stays on screen while the loading overlay runs for the next try.

I want the failure branch to know why the attempt failed. The connectivity check already has its own block, so I set a local offline flag in that block. The failure branch then chooses between two outcomes. Offline gives "Login failed: no internet connection" and keeps the password. Otherwise it shows "Login failed" as today and clears the password. I considered showing only the alert and leaving the label empty when offline. But a failed automatic login reveals the form, and the label is what still explains the situation once the alert is dismissed. At the start of every attempt I set the label to an empty string.

Here are two example runs. Suppose the device is offline and stored credentials are submitted. Today the label reads "Login failed" and the password entry is "". After the change the label reads "Login failed: no internet connection" and the password entry keeps its stored value, so pressing Login once the device is back online just works. Now suppose the device is online and the server returns null. The label reads "Login failed" and the password is cleared, both today and after the change.

The rest of the failure branch stays the same: the inputs are shown again, the button is re-enabled and the overlay is hidden. The success path already navigates away, so clearing the label has no visible effect there. A test should cover an offline attempt (offline message, password kept) and a rejected attempt (plain message, password empty). It should also check that a stale message disappears when a new attempt starts.

@@ -121,17 +121,21 @@
         async void OnLoginButtonClicked(object sender, EventArgs e)
         {
             (sender as Button).IsEnabled = false;
+            // A message left from an earlier attempt is cleared before the new attempt starts.
+            messageLabel.Text = string.Empty;
             // The overlay stays up until one of the two branches below hides it, and this includes
             // the time the not-connected alert is open.
             UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
 
             bool IsLocal = false;
             bool isValid = false;
+            bool isOffline = false;
             User user = null;
 
             if (CrossConnectivity.Current.IsConnected == false) {
                 await DisplayAlert("Not Connected", "Please check internet connection", "OK");
                 isValid = false;
+                isOffline = true;
             }
             else {
                 App.TodoManager = new TodoItemManager(new RestService(usernameEntry.Text, passwordEntry.Text, agentcodeEntry.Text));
@@ -203,9 +207,18 @@
             }
             else
             {
-                messageLabel.Text = "Login failed";
-                // The password is cleared, so a manual retry needs it typed again.
-                passwordEntry.Text = string.Empty;
+                // An offline attempt never reached the server, so the password was not rejected
+                // and is kept for the retry. A rejected login clears it, so a manual retry needs
+                // it typed again.
+                if (isOffline == true)
+                {
+                    messageLabel.Text = "Login failed: no internet connection";
+                }
+                else
+                {
+                    messageLabel.Text = "Login failed";
+                    passwordEntry.Text = string.Empty;
+                }
                 // A failed automatic login shows the inputs that the constructor hid, for a retry.
                 foreach (View view in new View[] { rememberGrid, agentcodeLabel, usernameLabel, passwordLabel, agentcodeEntry, usernameEntry, passwordEntry, LoginButton, ForgotLayout })
                     view.IsVisible = true;
